The movement path we report to the server is coarser than it needs to be. Points are taken only every m_fTimeDeltaPreStep seconds, so a sharp turn between two samples disappears and the server sees a straight line that cuts the corner. Worse, when the avatar stops, any sampled points not yet sent are thrown away and only the final position goes out, so the last turn before stopping is lost. The reported path should keep corners where the avatar really changes direction, and stopping should flush what was gathered instead of discarding it. The message format must stay as it is.

Today onUpdate samples by time alone. While the avatar moves, it adds Time.deltaTime to m_fTimeDeltaBuf frame by frame. Once the buffer is greater than m_fTimeDeltaPreStep, it records the current position and resets the buffer to zero. Once m_lstStep holds m_fStepCountPreSend points, the list is serialised and passed to the network under m_strLuaEventID. On the first stopped frame the list is cleared, one point (the current position) is added and sent, and the navigation object is moved onto the avatar.

That gives two weaknesses. The first is geometric. A sample is taken roughly every quarter second whatever the avatar does in between. If it walks east and turns north halfway between two samples, the server gets the sample before the turn and the one after it, and the segment joining them runs diagonally across the corner. That can cross walls or obstacles that the avatar went around. The second is in the stop branch. Its own comment says unsent samples are dropped. With m_fStepCountPreSend at 2, a single pending point is always at risk. If that point was the last one before the final turn, the server only learns that the avatar jumped from the previous batch to the stop position.

The fix I want stays with the job this class already has, which is turning movement into a sparse polyline. Next to the timer I add a second reason to record a point: the horizontal heading has turned by more than a configurable angle since the current straight run began. The new public field m_fTurnAngleThreshold defaults to 30 degrees, and a value of zero or less switches corner sampling off. The stop branch keeps what is pending and appends the final position instead of replacing everything with it.

The other obvious option is to shorten m_fTimeDeltaPreStep. That field is already settable from Lua, but shortening it spends bandwidth on long straight runs that need no extra points and still misses corners between samples. It also does not touch the stop branch. Sampling on distance alone has the same problem. Only a direction test puts a point where the path actually bends.

For the heading I remember the previous frame's position in m_vLastFramePos. Each moving frame I take the difference to the current position and drop its y component, so walking up or down a slope does not count as turning. Movement with a squared length below a small constant is ignored because it is too short to give a reliable direction. Otherwise I normalise it. The first usable direction of a run becomes m_vHeading. Later frames compare against it with Vector3.Angle. When the angle exceeds the threshold, the new direction becomes the heading and a turn is reported. Since the heading stays fixed until a turn is reported, a gentle curve builds up angle until it passes the threshold and is then cut into a few chords. Comparing only frame to frame would miss that.

On a turn, the point recorded is m_vLastFramePos, not the current position. The previous frame is the last one that still moved along the old heading, so it is the best corner I have. If that corner equals the sample that was just recorded, for example because the timer fired on the previous frame, I skip adding it so the server does not get a duplicate. Either way the time buffer restarts, so a timed point does not follow a corner a single frame later. The frame that records a timed point still does not add its deltaTime, exactly as before. I update the comment above that branch to cover both cases.

A run begins when m_bLastStep is still false on a moving frame. That happens after a stop or right after setAvatar. At that point I seed m_vLastFramePos with the current position and forget the heading, so the first frame's motion is measured from where the avatar actually stood and not from wherever it was when the previous run ended. The stop branch also forgets the heading, and setAvatar resets the heading flag and the last-sample flag together with the existing resets of the list and the buffer.

In the stop branch the pending list is no longer cleared before the final point is added. The current position is appended unless it equals the last pending point, and the list then goes out in one message as before. The list can never be empty at that moment, because if nothing is pending the final position is added. So the message is never the return nil form, and the stop still sends at least the one point it sends today. After that the list is cleared, m_bLastStep drops to false, and the navigation object moves as before. That is where the branch's comment needs rewriting, and the class header's description of sampling and stopping needs the same update.

A worked example for the stop case: a timed sample at (0,0,0) is pending and unsent, and the avatar then stops at (1,0,1). Today the message is local ret = {{x=1,y=0,z=1},} return ret and (0,0,0) is lost. With the change it is local ret = {{x=0,y=0,z=0},{x=1,y=0,z=1},} return ret. The format is unchanged and the batch simply has two entries. Timed batches already carry m_fStepCountPreSend points, so a multi-point list is nothing new for the receiving side.

A worked example for the turn: the heading is (1,0,0) and the avatar stands at (1,0,0) on one frame and (1,0,0.07) on the next. The horizontal move is (0,0,0.07), well above the minimum, and its angle to the heading is 90 degrees, more than 30. So (1,0,0) is recorded at once and the heading becomes (0,0,1). With the present lines nothing is recorded on that frame unless the buffer happens to be past m_fTimeDeltaPreStep, and even then the recorded point is the current position, not the corner.

There are some edge cases. Corner points count toward m_fStepCountPreSend like any other point, so a zigzag path sends batches sooner. That is the intended cost of accuracy. Very slow movement, below about 0.01 units per frame, never produces a heading and falls back to pure time sampling, which is the present behaviour. Timed samples are not deduplicated, so a blocked avatar that still counts as moving reports the same points it reports today. If a turn and an expired timer coincide, the corner wins and the current position is sampled on a later tick.

Nothing the Lua wrapper uses changes. getInstance, setAvatar, onUpdate and release keep their signatures, and the four exposed fields keep their types and defaults. m_fTurnAngleThreshold is an extra public field that C# code can set, and probably only needs a wrapper entry if scripts later want to tune it. Release still just drops the avatar, and setAvatar now clears the new state.

A test should drive onUpdate through a straight run, a right-angle turn and a stop, capturing what passToNet receives. It should check three things: the corner appears exactly once, the pending sample survives the stop ahead of the final position, and a threshold of zero reproduces today's timed-only batches.

@@ -1,8 +1,9 @@
 /*
  * Samples the avatar's position while it moves and sends batches of samples to the network as Lua
  * source under m_strLuaEventID. onUpdate must run each frame after setAvatar. It adds a point
- * about every m_fTimeDeltaPreStep seconds and sends once m_fStepCountPreSend points have gathered.
- * When movement stops it sends one final point.
+ * about every m_fTimeDeltaPreStep seconds, and at once at a corner where the horizontal heading
+ * turns by more than m_fTurnAngleThreshold degrees, and sends once m_fStepCountPreSend points have
+ * gathered. When movement stops it sends the points not yet sent followed by the final position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	CAvatar m_Avatar;
 	Transform m_Transform;
 
+	// Degrees the horizontal heading may turn before the corner is sampled at once; 0 turns it off.
+	public float m_fTurnAngleThreshold = 30f;
+	Vector3 m_vLastSample;
+	bool m_bHasLastSample;
+	Vector3 m_vLastFramePos;
+	Vector3 m_vHeading;
+	bool m_bHasHeading;
+
 	public string m_strLuaEventID = "GW_PLAYER_MOVE";
     public bool IsActive = true;
     static CPlayerStep g_instance;
@@ -44,6 +53,8 @@
             m_bLastStep = false;
             m_lstStep.Clear();
             m_fTimeDeltaBuf = 0;
+            m_bHasLastSample = false;
+            m_bHasHeading = false;
         }
         else
         {
@@ -71,6 +82,52 @@
         return string.Format(format_ret_step, "{" + str + "}");
     }
 
+    // Horizontal movement shorter than this in one frame is too small to give a reliable heading.
+    const float MIN_HEADING_MOVE_SQR = 0.0001f;
+
+    /// <summary>
+    /// Records a sample and restarts the time buffer.
+    /// </summary>
+    private void addStep(Vector3 pos)
+    {
+        m_lstStep.Add(pos);
+        m_vLastSample = pos;
+        m_bHasLastSample = true;
+        m_fTimeDeltaBuf = 0f;
+    }
+
+    /// <summary>
+    /// Compares this frame's horizontal movement with the heading of the current straight run.
+    /// Returns true, and takes the new heading, once the angle between them exceeds
+    /// m_fTurnAngleThreshold degrees. A threshold of zero or less turns corner sampling off.
+    /// </summary>
+    private bool isTurning(Vector3 pos)
+    {
+        if (m_fTurnAngleThreshold <= 0f)
+        {
+            return false;
+        }
+        Vector3 move = pos - m_vLastFramePos;
+        move.y = 0f;
+        if (move.sqrMagnitude < MIN_HEADING_MOVE_SQR)
+        {
+            return false;
+        }
+        move.Normalize();
+        if (!m_bHasHeading)
+        {
+            m_vHeading = move;
+            m_bHasHeading = true;
+            return false;
+        }
+        if (Vector3.Angle(m_vHeading, move) > m_fTurnAngleThreshold)
+        {
+            m_vHeading = move;
+            return true;
+        }
+        return false;
+    }
+
     public void onUpdate()
     {
         if (IsActive)
@@ -81,18 +138,34 @@
             }
             if (!m_Avatar.moveMotion.IsMoveStop)//in move
             {
+                Vector3 pos = m_Transform.position;
+                if (!m_bLastStep)
+                {
+                    // First moving frame: the heading of the new run is taken from the next frames.
+                    m_vLastFramePos = pos;
+                    m_bHasHeading = false;
+                }
                 m_bLastStep = true;
-                // The frame that records a point does not add its deltaTime, and the buffer
-                // restarts at zero.
-                if (m_fTimeDeltaBuf > m_fTimeDeltaPreStep)
-                {
-                    m_lstStep.Add(m_Transform.position);
+                // A turn records the previous frame's position, the last one still on the old
+                // heading, unless it is already the last sample. The frame that records a point
+                // does not add its deltaTime, and the buffer restarts at zero.
+                if (isTurning(pos))
+                {
+                    if (!m_bHasLastSample || m_vLastSample != m_vLastFramePos)
+                    {
+                        addStep(m_vLastFramePos);
+                    }
                     m_fTimeDeltaBuf = 0f;
                 }
+                else if (m_fTimeDeltaBuf > m_fTimeDeltaPreStep)
+                {
+                    addStep(pos);
+                }
                 else
                 {
                     m_fTimeDeltaBuf += Time.deltaTime;
                 }
+                m_vLastFramePos = pos;
                 if (m_lstStep.Count >= m_fStepCountPreSend)
                 {
                     CMessageTranslator.getInstance().passToNet(m_strLuaEventID, serializeListSetp(m_lstStep));
@@ -102,16 +175,23 @@
             }
             else if (m_bLastStep)
             {
-                // On the first stopped frame, any unsent samples are dropped and only the final
-                // position is sent. The navigation object is then moved to the avatar's position.
-                m_lstStep.Clear();
-                m_lstStep.Add(m_Transform.position);
+                // On the first stopped frame, the samples not yet sent go out together with the
+                // final position, so a corner taken just before stopping still reaches the server.
+                // The navigation object is then moved to the avatar's position.
+                Vector3 pos = m_Transform.position;
+                if (m_lstStep.Count == 0 || m_lstStep[m_lstStep.Count - 1] != pos)
+                {
+                    m_lstStep.Add(pos);
+                }
+                m_vLastSample = pos;
+                m_bHasLastSample = true;
                 CMessageTranslator.getInstance().passToNet(m_strLuaEventID, serializeListSetp(m_lstStep));
 
                 CNavigationPath.getInstance().transform.position = m_Avatar.transform.position;
 
                 m_lstStep.Clear();
                 m_bLastStep = false;
+                m_bHasHeading = false;
             }
         }
     }
